Several run tests steer Red by pressing a key, waiting and releasing it, and each spells this out in three separate lines. The repetition hides what each test is about, and a test that changes the key in one line but not the other could leave a key stuck down. Steering for a set time should read as one step, with every check unchanged.

Four times the tests hold a key for a while: twice in the horizontal axis test (D for 0.5 s, then LeftArrow for 1.5 s), once when the wolf gets away (D for 5 s) and once in the wolf states test (D for 2 s). Each time it is the same three lines: `EngineHost.SetKey(key, true)`, `Drive.Seconds(t)`, `EngineHost.SetKey(key, false)`. The key name is written twice, so a copy could press one key and release another. Nothing in the language stops that, and the mistake would only show as an odd failure in a later step of the same test.

I want one static helper, `Hold(string key, float seconds)`, that does exactly those three calls in that order. I put it just above the horizontal axis test, where holding a key is first used, the same way `AllAmmo` sits next to the test that needs it. Each call site then becomes one line such as `Hold("D", 5f)`, which also matches the comment above it ("Holding D for 5 s steers Red..."). I leave the time-up test alone. Its loop sets D and A on or off every 5 frames from a computed heading and releases both at the end. That is a different pattern, and forcing it through `Hold` would change its timing.

The sequence of engine calls stays the same in every case. For the horizontal axis test, `Hold("D", 0.5f)` still presses D, runs 0.5 s of frames and releases D before `Red().position.x > 20` is checked. `Hold("LeftArrow", 1.5f)` does the same with LeftArrow before the `< -20` check. In the wolf states test, `Hold("D", 2f)` releases D before the distance check (`> 200`) and the second hit, as the inline lines do now. The comment that right is driven with D and left with LeftArrow stays true, since the call sites still name those keys.

I keep the helper free of extra behaviour. A try/finally release could look tidier, but it would add a guard the other helpers (`HitWolf`, `QteAhead`) do not have. The engine host probably resets its input between tests anyway, and the point here is to remove the duplication, not add failure handling. The helper also doesn't return anything or assert, so each test keeps its own checks.

No assertion is dropped or loosened. Every `Assert` in the three tests stays where it is and checks the same values. Helpers like `Red()`, `Wolf()` and `Run()` are untouched, so no other test is affected. The frames the tests run stay the same, since `Drive.Seconds` gets the same arguments. So the existing tests pinning Red's position, the `DistanceGap` game-over type and the wolf's 297/300 speeds go on checking the same outcomes.

@@ -149,19 +149,23 @@
         Assert.Equal((time - 2).ToString(), Label("BottomPart/Stats/GameTimer/Label"));
     }
 
+    // Holds a key down for the given time and then lets it go, as a person steering does.
+    static void Hold(string key, float seconds)
+    {
+        EngineHost.SetKey(key, true);
+        Drive.Seconds(seconds);
+        EngineHost.SetKey(key, false);
+    }
+
     [Fact]
     public void TheHorizontalAxis_TurnsRedAndSheRunsToThatSide()
     {
         Run();
         // Right is driven with D and left with LeftArrow, so both the letter and the arrow keys
         // are shown to steer.
-        EngineHost.SetKey("D", true);
-        Drive.Seconds(0.5f);
-        EngineHost.SetKey("D", false);
+        Hold("D", 0.5f);
         Assert.True(Red().position.x > 20);
-        EngineHost.SetKey("LeftArrow", true);
-        Drive.Seconds(1.5f);
-        EngineHost.SetKey("LeftArrow", false);
+        Hold("LeftArrow", 1.5f);
         Assert.True(Red().position.x < -20);
     }
 
@@ -345,9 +349,7 @@
     {
         GameApplication app = Run();
         // Holding D for 5 s steers Red far enough to one side for the wolf to get away.
-        EngineHost.SetKey("D", true);
-        Drive.Seconds(5f);
-        EngineHost.SetKey("D", false);
+        Hold("D", 5f);
         Assert.Equal(GameOverType.DistanceGap, Info(app).gameOverType);
         Drive.Seconds(5f);
         Assert.IsType<TrophyPopupState>(app.State());
@@ -418,9 +420,7 @@
         // Right after the countdown Red is close to the wolf, so a hit leaves the wolf's speed at
         // 300.
         Assert.Equal(300f, Wolf().GetSpeed());
-        EngineHost.SetKey("D", true);
-        Drive.Seconds(2f);
-        EngineHost.SetKey("D", false);
+        Hold("D", 2f);
         Assert.True(Vector3.Distance(Red().position, Wolf().GetEnemy().transform.position) > 200);
         HitWolf();
         // A hit from afar (more than 200 apart) takes the speed to 297. After 0.6 s (37 frames) it
